When item scanning cannot start because of the default Pending or Done status, the log entries are hard to act on. None names the status function, so scanning screens sharing a job and task type look alike. Scanning without a task leaves empty brackets. The entry about uncovered item types reads as if it listed every type, and gives no job or task. Only the Pending entry says that scanning cannot proceed.

Please make all three entries state the function, job and task consistently, show absent values plainly, list clearly the item types not covered, and state the consequence. Start-up behaviour and the on-screen message must stay the same.

Three log entries explain why a scanning screen refuses to open: no default Pending code, no default Done code, and a Done code that does not fit every item type. All three situations come down to status configuration, so whoever reads the entry needs to know which configuration to look at. The present texts give that only in part, and not all of them give the same part. This is a matter of wording, not of when an entry is written, so the conditions and results can stay alone.

The two missing-code entries print the job type and the task type but not the status function, although the statuses are looked up by all three. Item handling, load check and unload each have a startup class that derives from this base, and they probably use different functions. If two of them run under the same job and task type, their entries are identical today, and the reader cannot tell which set of statuses lacks the code. Adding the function closes that gap.

The second weakness shows up in ad hoc scanning, where job and task type may be null. Take a missing Done code with both values null. The present line gives "No default Done code for Job=[], Task=[]." which looks more like a formatting fault than a fact. If the function prints as Load, the new line gives "No default Done code for Function=[Load], Job=(none), Task=(none). Cannot proceed with item identification." I keep the square brackets for real values and use round ones for an absent value, so a type that really is called none would still appear as [none] and stay distinguishable.

The third entry is the most misleading. For items of types A, A and B, with a Done code D that applies only to A, it says "Default Status D does not apply to all Item Types: B". The list after the colon holds only the offending types, yet the sentence reads as though B were the whole set. With job J, task T and the same function, the new text is "Default Done status D does not cover Item Types [B] for Function=[Load], Job=[J], Task=[T]. Cannot proceed with item identification." That names the status's role, the gap and the place to mend it.

I could simply lengthen each format string, but then three calls would repeat the same three arguments and the same handling of absent values, and they would drift apart again. One private method that describes the lookup, with a small one beneath it for a single value, keeps the wording in step. The smaller one takes an object, because it has to serve the function as well as the job, task and item types, and I would rather not tie it to the declared type of each. The finished description goes in as a format argument, never as part of the format string, so braces in a type name do no harm.

Item types get the same treatment as job and task. If one offending type is an empty string and the other is B, the present join produces ",B", where the first entry is easily overlooked. The new join produces "(none), [B]". I convert the projected values to an array before joining, which follows the array style already used for the offending types and works with the oldest overload of string.Join.

The comment above the compatibility check quotes the old list format in its example, so that sentence has to change along with the text. The method still returns false in both failing cases, and the user message assigned after the Pending entry is untouched. What does change for anyone outside is the log wording itself: a log filter that matches the old phrases exactly would need adjusting, and that is worth checking wherever such filters exist.

A test should capture the logged text for each of the three failures. It should pin the function, job and task in every entry, "(none)" for null and for empty values, and bracketed names for present ones. For the A, A, B example it should find [B] exactly once and no [A], and it should confirm that the check still returns false.

@@ -127,7 +127,7 @@
 
             if (itemScanningProcessObserver.DefaultPendingStatus == null)
             {
-                Log.ErrorFormat("No default Pending code for Job=[{0}], Task=[{1}].  Cannot proceed with item identification.", itemScanningProcessObserver.ApplicableJobType, itemScanningProcessObserver.ApplicableTaskType);
+                Log.ErrorFormat("No default Pending code for {0}. Cannot proceed with item identification.", DescribeStatusLookup());
                 ((IMessageProcessObserver)Observer).UserErrorMessage = noPendErrorMessage;
                 // Ends on branch 1 rather than a failure result, so the workflow follows whatever
                 // is wired to index 1. The items are never calculated on this path.
@@ -251,10 +251,33 @@
         }
 
         /// <summary>
+        /// Names the status function, job type and task type that the statuses are looked up by,
+        /// so that every default-status log entry points at the same piece of configuration.
+        /// Example: "Function=[F], Job=[J], Task=(none)".
+        /// </summary>
+        private string DescribeStatusLookup()
+        {
+            return string.Format("Function={0}, Job={1}, Task={2}",
+                DescribeLogValue(itemScanningProcessObserver.ApplicableStatusFunction),
+                DescribeLogValue(itemScanningProcessObserver.ApplicableJobType),
+                DescribeLogValue(itemScanningProcessObserver.ApplicableTaskType));
+        }
+
+        /// <summary>
+        /// Puts a value in square brackets for a log entry. A null or empty value, such as the job
+        /// type of ad hoc scanning, reads "(none)" instead of leaving the brackets empty.
+        /// </summary>
+        private static string DescribeLogValue(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? "(none)" : "[" + text + "]";
+        }
+
+        /// <summary>
         /// Returns true at once in read-only mode. Otherwise it fails when there is no Done code,
         /// or when any item type in DataCollection is not covered by it. Example: items of types A,
-        /// A and B give the distinct types A and B. If Done applies only to A, the offending list
-        /// is [B], "…Item Types: B" is logged and the method returns false.
+        /// A and B give the distinct types A and B. If Done applies only to A, the log entry
+        /// says that Done "does not cover Item Types [B]" and the method returns false.
         /// </summary>
         private bool CheckDefaultStatusCompatibility()
         {
@@ -266,7 +289,7 @@
             Code defaultStatus =  itemScanningProcessObserver.CurrentDefaultStatus;
             if (defaultStatus == null)
             {
-                Log.ErrorFormat("No default Done code for Job=[{0}], Task=[{1}].", itemScanningProcessObserver.ApplicableJobType, itemScanningProcessObserver.ApplicableTaskType);
+                Log.ErrorFormat("No default Done code for {0}. Cannot proceed with item identification.", DescribeStatusLookup());
                 return false;
             }
 
@@ -279,7 +302,10 @@
 
             if (offendingItemTypes.Any())
             {
-                Log.ErrorFormat("Default Status {0} does not apply to all Item Types: {1}", defaultStatus, string.Join(",", offendingItemTypes));
+                Log.ErrorFormat("Default Done status {0} does not cover Item Types {1} for {2}. Cannot proceed with item identification.",
+                    defaultStatus,
+                    string.Join(", ", offendingItemTypes.Select(type => DescribeLogValue(type)).ToArray()),
+                    DescribeStatusLookup());
                 return false;
             }
 
